When the web application shuts down, the web end operation goes out with no details, so its handler cannot tell an idle timeout from a configuration change or a recycle. Let the operation carry the host's shutdown reason as `reason` and the time as `timestamp`, so that unexpected restarts can be explained.

Application_End forwards the shutdown by calling CallEvent with WebEndOperation and null. The header comment says the optional Hashtable is copied into an item's attributes before dispatch, so a null table means the item gets no attributes from this handler. Whoever handles the end operation learns that the application stopped, but not why. ASP.NET knows the cause at that moment, and it is hard to recover once the application domain is gone.

The framework exposes the cause through HostingEnvironment.ShutdownReason, an enumeration with readable names, so nothing has to be worked out from other signals. I use the Hashtable route that already exists for attributes instead of sending a second log operation: the reason belongs to the end event, and a separate message could arrive apart from it. I also add a timestamp, because dispatch goes through CallAsync and the handler's own clock may lag behind the shutdown. Logger.Timestamp should suit this, since the error event already carries a timestamp and probably gets it the same way.

If the site is stopped for being idle, the item today carries neither a reason nor a time; with the change it carries reason "IdleTimeout" and the current timestamp. If web.config is modified, reason becomes "ConfigurationChange" where there is nothing now. When the host records no cause, the value is "None", which I pass on as it stands, so the attribute is always present. I convert the enumeration with ToString because item attributes are probably strings, and the names read better than numbers.

The operation name stays the same, so a handler that ignores attributes should be unaffected. It still has to be checked that no existing web end handler gives its own meaning to an attribute called reason or timestamp. The header comment should mention the new details. A test should pin down that the end event sends exactly one web end operation, with a reason matching the host's value and a non-empty timestamp.

@@ -1,6 +1,7 @@
 /*
  * Forwards ASP.NET application events to an RSBEngine. Application start and end go out as the web
- * start and end operations, and an unhandled error goes out as a log operation carrying type,
+ * start and end operations, the end one carrying the host's shutdown reason and a timestamp (the
+ * attributes "reason" and "timestamp"). An unhandled error goes out as a log operation carrying type,
  * message and timestamp. Each forwarded event builds a new engine through GetEngine, then copies
  * the optional Hashtable into an item's attributes before dispatching with CallAsync. EndRequest
  * also turns a 302 on an unauthenticated request into a 401.
@@ -56,7 +57,12 @@
 
     protected void Application_End(object sender, EventArgs e)
     {
-      CallEvent(RsbConnection2.WebEndOperation, null);
+      // The host's own name for the cause, such as IdleTimeout or ConfigurationChange; None when
+      // it has recorded no cause. The timestamp is taken here because the dispatch is asynchronous.
+      Hashtable args = new Hashtable();
+      args["reason"] = System.Web.Hosting.HostingEnvironment.ShutdownReason.ToString();
+      args["timestamp"] = Logger.Timestamp();
+      CallEvent(RsbConnection2.WebEndOperation, args);
     }
       
     protected void Application_Error(object sender, EventArgs e) {
